There is no way to wait for whichever of several futures finishes first. Callers have to wire up a promise by hand, and the futures that lose keep the leftover callbacks. The one such wait we do offer, the timeout, has the same flaw: once time runs out, its callback stays on the slow future for as long as that future is pending.

Please let callers race two futures of different types, learning which one won, and race any number of futures of one type. Once a race or a timeout is decided, the losing futures should hold nothing from it. Timeout results must stay as they are.

The need starts from what `onComplete` does with a handler when there is no value yet: it puts it into `listeners` and returns. Nothing comes back to the caller, so a handler added that way sits there until the future completes. For an ordinary continuation that is right. For a wait that something else can settle, it is not.

`timeout` is exactly such a wait. It starts a timer that tries to complete the promise with the duration, and it adds a handler to the source that disposes the timer and tries to complete the same promise with the value. When the source wins, the timer is cleaned up. When the timer wins, nothing cleans up the source: its handler stays, along with the promise and everything reachable from it.

Take a source that stays pending and a caller that times it out with a five second duration, three times in a row. Under the present lines each attempt yields its Left of five seconds, and afterwards the source still holds three dead handlers. If it completes later, each of them disposes a timer that has already fired and offers a value to a promise that is already settled. Under the new lines the three results are the same Lefts, and the source holds none of those handlers. Elsewhere the program puts timeouts on a response future and on an ad result, so slow sources are a realistic case.

The class already has the right primitive, only locked up inside `onCompleteCancellable`: its subscription takes the lock and removes the wrapped handler from `listeners`. I pull that one line out into an internal `removeListener`, and the subscription calls it. It keeps the null-conditional access, so calling it on a future that has let go of its list does nothing. It has to be internal and not private because the helper for many futures lives in the static `Future` class.

I could instead have `timeout` and the races use `onCompleteCancellable` itself and dispose the subscriptions. That costs an extra wrapper and an `active` flag per handler, and for a race it means keeping a collection of subscriptions that is still being filled while a completion may already be arriving. Removing a known delegate is simpler, since the handler can be named before anything is joined.

For two futures of different types I add `race`, which gives an `Either`: Left when this future is first, Right when the other one is. That is the shape `timeout` already uses, with the type saying who won. For any number of futures of one type, `firstCompleted` in the static class takes a sequence and gives a plain `Future<A>`. Building `race` on top of `firstCompleted` by first converting both sides into `Either` futures is tempting, but the conversion would add its own handlers to the sources, and those are the ones that would then be left behind.

Ties need a rule. `race` joins this future first, and a completed future runs its handler at once, so if both are already complete the result is Left. `firstCompleted` joins in sequence order and stops as soon as the result is settled, so the earliest completed entry wins. With a pending `x`, a future already holding 7 and a pending `y`, in that order, the handler is added to `x`, the second entry settles the result at 7, the handler is taken off `x` again, and `y` is never joined.

The order inside the winning handler matters. It settles the promise first and removes the losers' handlers second. The other way round has a hole when a completion arrives on another thread: the winner could clear the losers, the joining thread could then add a handler to one more future while the result still looks open, and nobody would come back for it. With the promise settled first, any handler added before that point is caught by the winner's clean-up, and any added after it is caught by the `isCompleted` check that follows the joining. Both races and `timeout` end with that check.

Settling first means that handlers on the result run before the clean-up, since completion is synchronous. One of them could throw, and then the losers would keep their handlers. I put the removal in a `finally`, so the exception still travels to whoever completed the promise, as it does today, and the losers are released anyway. A handler on the result may also complete one of the losers itself. That loser's race handler then runs, finds the promise settled and has no effect on the result, because every path uses `tryComplete` and not `complete`.

In `timeout` the handler has to mention the timer and the timer has to mention the handler, so `onDone` is declared as null before the timer is created and assigned right after. If a time context were to run the callback immediately, it would ask to remove null, which is harmless, and the check after `onComplete` would take the real handler off. The signature, the default of `TimeContext.playMode` and the Left and Right values are untouched, so existing calls compile and receive what they receive now.

A few inputs to `firstCompleted` deserve a decision. I copy the sequence into a list at the start, so a lazy one is enumerated only once and the clean-up loop never walks a collection that is still changing. An empty sequence has no possible winner, so it returns `unfulfilled`, which says so openly and, as the `never` check in `onComplete` shows, does not store handlers. The same future listed twice gets the handler twice, and the clean-up visits it twice, so both are removed. An unfulfilled entrant never wins and stores nothing.

The class summary describes when handlers run, and it would be silent about handlers that disappear without running, so I add a sentence on races there. What losing does not mean is cancelling work: a losing future carries on and can still complete for its other handlers. Only the race's own handler goes away.

Tests should pin down the winner on each side of `race`, Left when both are already complete, and sequence order in `firstCompleted` together with the empty case. For the release, a test in the same assembly can complete a loser afterwards and check that the result keeps its first value, though that alone does not prove that the handler is gone. Holding a weak reference to the result future, or reading the `listeners` field through reflection, would prove it, for the timer winning in `timeout` as well. One more case is worth having: a result handler that throws, after which the losing future must still be free of the race.

@@ -8,6 +8,7 @@
   /// <summary>
   /// A value that arrives later. Completion handlers run synchronously, on the thread that completes
   /// the promise, in the order they were added; a handler added after completion runs at once.
+  /// Once a race or a timeout is decided, its handlers are dropped from the futures that lost.
   /// </summary>
   public sealed partial class Future<A> {
     readonly object sync = new object();
@@ -52,6 +53,11 @@
       return true;
     }
 
+    /// <summary>Drops a handler that has not run yet; does nothing if it is not waiting here.</summary>
+    internal void removeListener(Act<A> f) {
+      lock (sync) listeners?.Remove(f);
+    }
+
     public void onComplete(Act<A> f) {
       lock (sync) {
         if (never) return;
@@ -67,7 +73,7 @@
       onComplete(wrapped);
       return new Subscription(() => {
         active = false;
-        lock (sync) listeners?.Remove(wrapped);
+        removeListener(wrapped);
       });
     }
 
@@ -88,8 +94,40 @@
     /// <summary>Left(duration) if this is not done within the duration (game time by default).</summary>
     public Future<Either<Duration, A>> timeout(Duration d, TimeContext tc = null) {
       var fe = Future<Either<Duration, A>>.async(out var p);
-      var timer = (tc ?? TimeContext.playMode).after(d, () => p.tryComplete(new Either<Duration, A>(d)));
-      onComplete(a => { timer.Dispose(); p.tryComplete(new Either<Duration, A>(a)); });
+      Act<A> onDone = null;
+      var timer = (tc ?? TimeContext.playMode).after(d, () => {
+        try { p.tryComplete(new Either<Duration, A>(d)); }
+        finally { removeListener(onDone); }
+      });
+      onDone = a => { timer.Dispose(); p.tryComplete(new Either<Duration, A>(a)); };
+      onComplete(onDone);
+      // The time may have run out before the handler was added.
+      if (fe.isCompleted) removeListener(onDone);
+      return fe;
+    }
+
+    /// <summary>
+    /// Left if this completes first, Right if the other does. If both are completed already, this one wins.
+    /// The loser is not stopped, it only forgets about the race.
+    /// </summary>
+    public Future<Either<A, B>> race<B>(Future<B> other) {
+      var fe = Future<Either<A, B>>.async(out var p);
+      Act<B> onOther = null;
+      Act<A> onThis = a => {
+        try { p.tryComplete(new Either<A, B>(a)); }
+        finally { other.removeListener(onOther); }
+      };
+      onOther = b => {
+        try { p.tryComplete(new Either<A, B>(b)); }
+        finally { removeListener(onThis); }
+      };
+      onComplete(onThis);
+      if (!fe.isCompleted) other.onComplete(onOther);
+      // Either one may have completed on another thread while the handlers were being added.
+      if (fe.isCompleted) {
+        removeListener(onThis);
+        other.removeListener(onOther);
+      }
       return fe;
     }
 
@@ -116,6 +154,32 @@
     public static Future<A> delay<A>(Duration d, A value) =>
       Future<A>.async(p => TimeContext.playMode.after(d, () => p.complete(value)));
 
+    /// <summary>
+    /// The value of whichever future completes first. If several are completed already, the earliest in the
+    /// sequence wins. Never completes if the sequence is empty.
+    /// </summary>
+    public static Future<A> firstCompleted<A>(IEnumerable<Future<A>> futures) {
+      var entrants = new List<Future<A>>(futures);
+      if (entrants.Count == 0) return Future<A>.unfulfilled;
+
+      var result = Future<A>.async(out var p);
+      Act<A> onFirst = null;
+      void release() {
+        foreach (var entrant in entrants) entrant.removeListener(onFirst);
+      }
+      onFirst = a => {
+        try { p.tryComplete(a); }
+        finally { release(); }
+      };
+      foreach (var f in entrants) {
+        if (result.isCompleted) break;
+        f.onComplete(onFirst);
+      }
+      // One may have completed on another thread while the handlers were being added.
+      if (result.isCompleted) release();
+      return result;
+    }
+
     static IEnumerator runThenComplete(IEnumerator coroutine, Promise<Unit> p) {
       yield return coroutine;
       p.complete(F.unit);
